The quick search over stored date-time values spells out the same condition on the Value field again and again, changing only the comparison and sometimes the bound. The step to the following day, used when the proxy ignores time, is also written out separately for equal, greater and less-or-equal. Please simplify this so that the condition and the day step are not repeated per operation, and each operation shows only what is particular to it. Every operation must keep producing exactly the conditions, null results and exceptions it does today, with and without UseTime.

The switch on the comparison operation mixes two jobs. It decides which comparison applies to the Value field and against which moment, and it also writes the condition out in full every time. The query.Where call with typeof(DateTimePropertyValueData) and the "Value" literal stands ten times across the six operations that build something, and the addition of TimeSpan.FromDays(1) stands three times. What really differs between two cases is a single ComparisonMethod member and whether the bound moves by a day, and that is hard to pick out of the repetition.

The cost is in reading and in later changes. If the field or the data class in these conditions ever has to change, ten calls need the same treatment, and one that is missed still compiles because the field is named by a string. The length also hides the rule behind the branches without time: equal, greater and less-or-equal all use the moment one day after the proxy value as their last bound.

Looking at the cases side by side, every operation that returns a query ends with exactly one Where call. Only equality without time needs a second condition, and that one comes first. So the switch can settle two things, the comparison method and whether the final bound lies a day later, and one shared call after the switch can write the condition. Equality without time keeps its lower bound inside its own case, because that is the one thing no other operation has.

I consider a small helper that wraps the Where call instead. It would hide the data class and the field name, but each case would still carry its if and else, and the day step would still stand three times. It would also need declared parameter types for the query and the date-time, both of which are held in var locals here. Settling the choice first and applying it once removes more and leaves those locals as they are.

The day step needs care. It would be tempting to compute the following day up front, next to the other locals, and let the cases choose between two moments. That changes behaviour at the top of the range: a proxy value on the last representable day cannot take another day, and the addition throws. Today that happens only for the three operations that need the step, and only without time. I therefore keep a boolean that is false by default and perform the addition after the switch only when a case has set it.

Take a proxy value of 10 May 00:00 with UseTime false and the equal operation. The present lines add Value >= 10 May 00:00, move the local to 11 May 00:00, and add Value < 11 May 00:00. Under the new lines the case adds the same lower bound, selects IsLess and asks for the day step; the shared code then moves the bound to 11 May 00:00 and adds the second condition. The conditions are the same two, in the same order.

Now take 10 May 14:30 with UseTime true and the greater operation. The present lines add the single condition Value > 10 May 14:30. The new ones select IsGreater, leave the boolean false and add that same condition after the switch. With UseTime false the same value gives Value >= 11 May 14:30 in both versions, since the step is 24 hours from the proxy value and not a move to midnight. I leave that alone, because this work is about structure and not about results.

The paths that build nothing must not reach the shared call. Not-equal without time returns null now, and it still does, as an early return ahead of the method selection. The None group and the throw for an unknown operation value leave the method from inside the switch, so they need no change. The compiler helps as well: the method local has no initial value, so a future case that breaks out without choosing a comparison will not compile.

Greater-or-equal and less ignore UseTime today and use the proxy value itself as the bound. They become a single assignment each and never touch the boolean. The existing comments on the cases describe the resulting conditions and not the calls, so they stay true as they stand. I only explain the two new locals and why the addition waits until after the switch.

A test should run each of the six operations with UseTime true and false and compare the conditions by method, bound and order, with the two bounds of equality without time as the most telling case. It should pin the null result for not-equal without time and the ArgumentOutOfRangeException for an undefined operation number. One more case is worthwhile: DateTime.MaxValue with less and UseTime false must still give a query, because that is what an eager day step would break.

@@ -70,56 +70,48 @@
 			var comparisonOperation = (DateTimeComparisonOperation)operation;
 
 			var query = GetDefaultSearchQuery();
+
+			// Each case chooses the comparison for the last condition on Value and whether its bound
+			// lies one day after the proxy value. The condition itself is added after the switch.
+			ComparisonMethod comparisonMethod;
+			var boundIsNextDay = false;
 			switch (comparisonOperation)
 			{
 				case DateTimeComparisonOperation.Equal:
 					// Without time, equality becomes a 24-hour window: for a proxy value of 10 May
 					// 00:00, it adds Value >= 10 May 00:00 and Value < 11 May 00:00.
-					if (useTime)
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsEqual, dateTime);
-					else
-					{
+					if (!useTime)
 						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsGreaterOrEqual, dateTime);
-						dateTime = dateTime + TimeSpan.FromDays(1);
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsLess, dateTime);
-					}
+
+					comparisonMethod = useTime ? ComparisonMethod.IsEqual : ComparisonMethod.IsLess;
+					boundIsNextDay = !useTime;
 					break;
 				case DateTimeComparisonOperation.NotEqual:
 					// Inequality is queried only with time; a not-equal comparison without time
 					// returns null.
-					if (useTime)
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsNotEqual, dateTime);
-					else
+					if (!useTime)
 						return null;
+
+					comparisonMethod = ComparisonMethod.IsNotEqual;
 					break;
 				case DateTimeComparisonOperation.Greater:
 					// Without time, greater means after that 24-hour span: for 10 May 00:00 the
 					// bound becomes Value >= 11 May 00:00.
-					if (useTime)
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsGreater, dateTime);
-					else
-					{
-						dateTime = dateTime + TimeSpan.FromDays(1);
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsGreaterOrEqual, dateTime);
-					}
+					comparisonMethod = useTime ? ComparisonMethod.IsGreater : ComparisonMethod.IsGreaterOrEqual;
+					boundIsNextDay = !useTime;
 					break;
 				case DateTimeComparisonOperation.GreaterOrEqual:
 					// Uses the proxy value itself as the bound whether or not UseTime is set.
-					query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsGreaterOrEqual, dateTime);
+					comparisonMethod = ComparisonMethod.IsGreaterOrEqual;
 					break;
 				case DateTimeComparisonOperation.LessOrEqual:
 					// Without time, less-or-equal covers the whole span: the bound becomes Value <
 					// dateTime plus one day.
-					if (useTime)
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsLessOrEqual, dateTime);
-					else
-					{
-						dateTime = dateTime + TimeSpan.FromDays(1);
-						query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsLess, dateTime);
-					}
+					comparisonMethod = useTime ? ComparisonMethod.IsLessOrEqual : ComparisonMethod.IsLess;
+					boundIsNextDay = !useTime;
 					break;
 				case DateTimeComparisonOperation.Less:
-					query.Where(typeof(DateTimePropertyValueData), "Value", ComparisonMethod.IsLess, dateTime);
+					comparisonMethod = ComparisonMethod.IsLess;
 					break;
 				// These operations return null rather than a query.
 				case DateTimeComparisonOperation.None:
@@ -131,6 +123,13 @@
 					// ArgumentOutOfRangeException.
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// The day is added only when a case asks for it, because the addition throws for values
+			// on the last representable day and the other cases accept those.
+			if (boundIsNextDay)
+				dateTime = dateTime + TimeSpan.FromDays(1);
+
+			query.Where(typeof(DateTimePropertyValueData), "Value", comparisonMethod, dateTime);
 			return query;
 		}
 
